When the carrier returns a different limit for Coverage A, B, C or the hurricane deductible, the message on the quote gives only the new figure. The value that was asked for is overwritten at the same moment, so the reader cannot tell whether the carrier moved the coverage slightly or by a large amount. Each of these four messages should state both the earlier value and the carrier's value. If there was no earlier value, the message should simply say what the coverage was set to. Which coverages are adjusted, and when, must stay as it is.

For the codes DWELL, OS, PP and HURR, the present code compares the returned limit with the field that holds the current value. When they differ it assigns the limit to the field and then adds a sentence to pqMessages. That sentence names the coverage and the new limit, and says the update was made to meet carrier requirements. It never mentions what the value was before.

The omission is built into the order of the statements. The assignment comes first, so by the time the message is put together coverageA already equals limit and the earlier figure is gone from that field. Simply adding coverageA to the existing sentence would print the carrier's number twice. The message has to be built while the field still holds the old value, and the assignment has to follow it. The same applies to coverageB, coverageC and hurricaneDeductible.

Take coverageA at "250000" and a DWELL limit of "275000". Today the reader gets "Dwelling - Coverage A updated to 275000 to meet carrier requirements." Afterwards the line reads "Dwelling - Coverage A updated from 250000 to 275000 to meet carrier requirements." In both cases coverageA ends up as "275000". The difference matters to whoever reviews the quote, because a ten percent rise in dwelling coverage may need a word with the insured, while a rounding adjustment does not.

A blank earlier value needs its own wording. If coverageB is empty and the carrier returns an OS limit of "5000", the comparison is true and a message is produced, but "updated from  to 5000" would look broken. In that case I want "Other Structures - Coverage B set to 5000 to meet carrier requirements." This is a small wording change from today's "updated to", and it is more accurate, since nothing was there to update. I treat null, empty and whitespace-only values alike, because none of them gives the reader anything to compare.

Because of that second wording, I prefer one small method, GetCoverageUpdateNote, over four longer concatenations. The four sentences already share everything except the coverage name and the value, and repeating the blank check in each branch would invite them to drift apart. The method takes the name, the previous value and the carrier value and returns the finished line, including its line break. It does not touch pqMessages or the coverage field, so each branch still shows plainly what it changes. Having the method perform the assignment as well would need a ref parameter, which may not even be possible if some of these members are properties, and it would hide the adjustment.

I leave the figures exactly as the strings stand. Adding a dollar sign or thousands separators is tempting, but a hurricane deductible is probably sometimes a percentage, and a limit could be a word rather than a number. Printing both values raw also keeps the message faithful to the comparison, which is a plain string comparison: if the field holds "250,000" and the carrier sends "250000", the reader at least sees why a message appeared. An empty returned limit still gives an awkward sentence, as it does now, and I do not try to interpret it here.

A reply parsed later against the same fields behaves sensibly. Once coverageA has become "275000", an identical DWELL limit produces no message, and a further move to "280000" is described as going from 275000, which is the value held at that point. The comment above the branches needs to mention both values and the order, since swapping the two statements back would silently make the message wrong. It should still be checked that nothing else in the program searches for the old sentence, though that seems unlikely for text meant for a person.

A test should parse a successful reply with one changed limit for each of the four codes, and pin the full message text along with the final field value. It should also cover an empty starting value, which expects the "set to" form, and a limit equal to the current value, which expects no message at all. The check that both figures appear and differ is the important one, because it catches a message built after the assignment.

@@ -327,6 +327,26 @@
         }
 
         /// <summary>
+        /// Returns the pqMessages line that tells the user the carrier replaced a coverage value.
+        /// It names the value held before and the value the carrier returned, so it has to be built
+        /// before the coverage field is overwritten. When no value was held before, the line only
+        /// says what the coverage was set to.
+        /// </summary>
+        string GetCoverageUpdateNote(string coverageName, string previousValue, string carrierValue)
+        {
+            string change;
+            if (string.IsNullOrWhiteSpace(previousValue))
+            {
+                change = " set to " + carrierValue;
+            }
+            else
+            {
+                change = " updated from " + previousValue + " to " + carrierValue;
+            }
+            return coverageName + change + " to meet carrier requirements.\r\n";
+        }
+
+        /// <summary>
         /// Handles both success and failure replies. Everything is inside an outer try, so
         /// malformed XML in rContent is only logged, and no quote or zero quote is created for it.
         /// </summary>
@@ -380,40 +400,41 @@
                                         deductible = item.Element("DeductibleAmt").Value;
                                     }
                                     // For DWELL, OS, PP and HURR, the carrier's limit replaces the
-                                    // requested value when they differ, and a note is added to
-                                    // pqMessages. For example, coverageA "250000" with a returned
-                                    // DWELL limit "275000" sets coverageA to "275000" and adds the
-                                    // Coverage A message.
+                                    // requested value when they differ, and a note with both values
+                                    // is added to pqMessages. The note comes before the assignment
+                                    // because it needs the old value. For example, coverageA
+                                    // "250000" with a returned DWELL limit "275000" adds "updated
+                                    // from 250000 to 275000" and then sets coverageA to "275000".
                                     if (code == "DWELL")
                                     {
                                         if (coverageA != limit)
                                         {
+                                            pqMessages += GetCoverageUpdateNote("Dwelling - Coverage A", coverageA, limit);
                                             coverageA = limit;
-                                            pqMessages += "Dwelling - Coverage A updated to " + limit + " to meet carrier requirements.\r\n";
                                         }
                                     }
                                     else if (code == "OS")
                                     {
                                         if (coverageB != limit)
                                         {
+                                            pqMessages += GetCoverageUpdateNote("Other Structures - Coverage B", coverageB, limit);
                                             coverageB = limit;
-                                            pqMessages += "Other Structures - Coverage B updated to " + limit + " to meet carrier requirements.\r\n";
                                         }
                                     }
                                     else if (code == "PP")
                                     {
                                         if (coverageC != limit)
                                         {
+                                            pqMessages += GetCoverageUpdateNote("Personal Property - Coverage C", coverageC, limit);
                                             coverageC = limit;
-                                            pqMessages += "Personal Property - Coverage C updated to " + limit + " to meet carrier requirements.\r\n";
                                         }
                                     }
                                     else if (code == "HURR")
                                     {
                                         if (hurricaneDeductible != limit)
                                         {
+                                            pqMessages += GetCoverageUpdateNote("Hurricane Deductible", hurricaneDeductible, limit);
                                             hurricaneDeductible = limit;
-                                            pqMessages += "Hurricane Deductible updated to " + limit + " to meet carrier requirements.\r\n";
                                         }
                                     }
                                     else if (code == "WATR")
